The side menu does not always match the request links a user can actually use. A user flagged IsUniq whose only remaining "other" request is shift replace still gets the other-requests pane, although that link is hidden from them. A manager with no "other" request actions of their own loses the whole pane, and with it the per-employee date file link that their role grants. A request pane should stay in the menu exactly when a request link or role link in it is usable. Which link belongs to which action, pane and print permission should be stated once.

The request-entry part of the menu is worked out in SetAccessByAction. It hides eleven links, walks the employee's action rows, and for each known ActionId records a print flag and shows a link. Then it hides the daily, time and other panes when a hand-written list of links in each is entirely hidden. Two things go wrong at the end of that sequence, and both come from the pane decision not looking at the links as the user finally gets them.

The first is order. The IsUniq rule hides Menu_ShiftReplaceRequest after the pane checks have run. Take an employee with IsUniq set and one action row, ShiftReplace. Under the present lines the row shows the link, so the check on MenuEmployee_OtherRequest finds one visible link and leaves the pane alone. Then the link is hidden, and the pane stays with none of its four action links showing. With the rule applied before the check, the same input hides the pane.

The second is an omission. SetMenu sets Menu_ShowDateFilePerEmp.Visible from the manager inbox pane, so a manager, employee manager or substitute is given that link by role. The check for the other pane does not mention it. Take a manager with EmpNo 120 whose only row is Leave. The four action links in the other pane are all hidden, so the pane is hidden, and the per-employee link goes with it even though SetMenu has just granted it. The new lines keep the pane for that manager. I am assuming the link sits in that pane, which its name beside the date file link suggests but the markup should confirm.

The two faults touch each other, so I want them fixed together. Consider a manager with IsUniq and only a ShiftReplace row. Today the pane survives by accident, because the shift link is still visible when the check runs, and the per-employee link is reachable. If I only moved the IsUniq rule up, this manager would lose that link. Counting the role link as well keeps the pane for the right reason.

A smaller repair would be to move two lines and add one condition. I prefer to go further because the cause is the way the knowledge is spread out. Each request link appears in the opening block of hides, in a switch case, and in one of three long conditions. Nothing ties the three together, and a link left out of the last one fails silently in just the way the per-employee link does. So I describe each link once, with the action that grants it, its anchor, its pane and the print flag its row sets, and let every step read that description.

RequestLink holds those four things and GetRequestLinks returns the eleven entries. The print flag is a small delegate taking the ActionAccessPrint holder and a bool, since each action writes a different member. Looking the member up by name would also work, but a misspelling would then show only at run time, whereas the delegate is checked by the compiler. The entries carry over the present pairs as they stand: LeaveDaily still writes DailyLeave and shows Menu_DailyRequest, and InOutForgotten still writes ForgottenInOut and shows Menu_ForgottenInOutRequest.

The list is built by a method and not held in a field initializer. The anchors and panes are instance fields that the page framework fills in while the control is being built, and a C# field initializer cannot refer to them anyway. Building eleven small objects when the menu is set up costs very little next to the query that fetches the action rows.

Inside the loop the lookup replaces the switch. An ActionId with no entry finds nothing and is ignored, as an unmatched case is now. If two rows carry the same action, the later one still decides the print flag, because the rows are still walked in order. The holder is still created just before, on the first row, so SetPrint always has an object to write to. Moving the IsUniq rule does not touch the print flags either: a ShiftReplace row for such a user still records its permission, and only the link is withheld.

HideEmptyRequestPanes takes the distinct panes from the list and hides those for which HasUsableLink says no. It only ever hides, which keeps the present rule that this step never shows a pane. That matters for a user whose EmpNo is zero or less: SetMenu does not turn the request panes on for them, and this step must not do it either.

There is one trap with such a user. SetMenu decides Menu_ShowDateFilePerEmp only inside the branch for a positive EmpNo, so otherwise the link keeps whatever the markup gives it. If that default is visible, counting the link blindly would keep the other pane for someone with no action rows, who loses it today. HasUsableLink therefore counts the role link only when EmpNo is positive, the same condition under which SetMenu has made a decision about it.

Another point is how Visible reads in Web Forms. The getter answers false when any parent is hidden, so a link's value means something only while its pane is still visible. HasUsableLink is asked about each pane before that pane is hidden, and hiding one pane does not affect links in another, so the order in which panes are visited makes no difference. For employees with a positive EmpNo the panes are switched on in SetMenu first, as they are now.

SetMenu itself names the three request panes twice, once to hide them for admins and once to show them for employees. I route both through SetRequestPanesVisible, which takes the panes from the same list. The results are the same as now, but a pane introduced through a new entry is then covered in both branches without anyone having to remember it. The rest of each branch stays as it is, including the admin's warden link and the employee's archive link.

Nothing outside the control has to change. The master page declares the menu as a NewMenu control, and all the new members are private, so that declaration compiles as before. Users will notice only two differences: some IsUniq users no longer see an other pane with no usable request in it, and some managers, employee managers and substitutes gain that pane with the per-employee date file link in it.

A test should pin these cases by role flags and rows. IsUniq with only ShiftReplace hides the other pane, and adding IsManager keeps it. A manager with only Leave keeps the time and other panes and loses the daily one, while a plain employee with only Leave keeps the time pane alone. An EmpNo of zero with no rows leaves no request pane, whatever the markup default of the role link. It is also worth checking all eleven actions once each for link and print flag, with PrintAccess as True and as False, because a slip in the list would be easy to make and hard to see.

@@ -3,6 +3,8 @@
  * request counts. On the first load, SetMenu chooses between the admin panes and the employee
  * panes. It uses AdminMenuSetVisible for the role-dependent panes and, for non-admins,
  * SetAccessByAction to show only the request links allowed by the employee's action rows.
+ * GetRequestLinks lists those links with their actions, panes and print flags, and a request pane
+ * stays in the menu only while it holds a link the user can use.
  * SetMenuIndex then opens the pane that links to the current page. SetKartableCount runs on every
  * request and reads pane visibility, so it depends on SetMenu having set it, or on the visibility
  * kept in view state on postbacks. Role flags and user data come from the MainCls instance in MC.
@@ -103,6 +105,64 @@
         /// </summary>
         MainCls MC = new MainCls();
 
+        /// <summary>
+        /// One request-entry link: the action that grants it, the pane it sits in and the print
+        /// flag that its action row sets.
+        /// </summary>
+        private class RequestLink
+        {
+            public ActionEnum GrantedBy { get; private set; }
+            public System.Web.UI.HtmlControls.HtmlAnchor Anchor { get; private set; }
+            public AccordionPane Pane { get; private set; }
+            public Action<ActionAccessPrint, bool> SetPrint { get; private set; }
+
+            public RequestLink(ActionEnum grantedBy, System.Web.UI.HtmlControls.HtmlAnchor anchor,
+                AccordionPane pane, Action<ActionAccessPrint, bool> setPrint)
+            {
+                GrantedBy = grantedBy;
+                Anchor = anchor;
+                Pane = pane;
+                SetPrint = setPrint;
+            }
+        }
+
+        /// <summary>
+        /// Lists every request-entry link that an action row can grant. A new kind of request needs
+        /// one entry here; hiding, granting and the pane checks all read this list.
+        /// </summary>
+        private List<RequestLink> GetRequestLinks()
+        {
+            // Built on demand, because the anchors and panes are not yet set when the control
+            // object is created.
+            return new List<RequestLink>
+            {
+                new RequestLink(ActionEnum.LeaveDaily, Menu_DailyRequest, MenuEmployee_DailyRequest,
+                    (print, allowed) => print.DailyLeave = allowed),
+                new RequestLink(ActionEnum.DutyDaily, Menu_DailyDuty, MenuEmployee_DailyRequest,
+                    (print, allowed) => print.DailyDuty = allowed),
+
+                new RequestLink(ActionEnum.Leave, Menu_TimeLeave, MenuEmployee_TimeRequest,
+                    (print, allowed) => print.TimeLeave = allowed),
+                new RequestLink(ActionEnum.Duty, Menu_TimeDuty, MenuEmployee_TimeRequest,
+                    (print, allowed) => print.TimeDuty = allowed),
+                new RequestLink(ActionEnum.DutyNoReturn, Menu_TimeDutyNoReturn, MenuEmployee_TimeRequest,
+                    (print, allowed) => print.TimeDutyNoReturn = allowed),
+                new RequestLink(ActionEnum.AdditionLeave, Menu_LeaveAdditionRequest, MenuEmployee_TimeRequest,
+                    (print, allowed) => print.LeaveAddition = allowed),
+                new RequestLink(ActionEnum.OverTime, Menu_OvertimeRequest, MenuEmployee_TimeRequest,
+                    (print, allowed) => print.OverTime = allowed),
+
+                new RequestLink(ActionEnum.ShowDailyWork, Menu_ShowDateFile, MenuEmployee_OtherRequest,
+                    (print, allowed) => print.ShowDailyWork = allowed),
+                new RequestLink(ActionEnum.ShiftReplace, Menu_ShiftReplaceRequest, MenuEmployee_OtherRequest,
+                    (print, allowed) => print.ShiftReplace = allowed),
+                new RequestLink(ActionEnum.InOutForgotten, Menu_ForgottenInOutRequest, MenuEmployee_OtherRequest,
+                    (print, allowed) => print.ForgottenInOut = allowed),
+                new RequestLink(ActionEnum.InOutCorrection, Menu_InOutCorrectionRequest, MenuEmployee_OtherRequest,
+                    (print, allowed) => print.InOutCorrection = allowed)
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Visibility and the open pane are worked out only on the first load; postbacks reuse
@@ -209,9 +269,7 @@
                 AdminMenuSetVisible(true);
                 // For admins the three request-entry panes and the manager inbox are hidden, and
                 // the warden link is the only request-management link left visible.
-                MenuEmployee_DailyRequest.Visible = false;
-                MenuEmployee_OtherRequest.Visible = false;
-                MenuEmployee_TimeRequest.Visible = false;
+                SetRequestPanesVisible(false);
                 MenuEmployee_ManageRequest.Visible = true;
                 this.Menu_WardenControl.Visible = true;
                 MenuEmployee_MenuManger.Visible = false;
@@ -227,9 +285,8 @@
                 if (MC.UserData.EmpNo > 0)
                 {
                     AdminMenuSetVisible(false);
-                    MenuEmployee_DailyRequest.Visible = true;
-                    MenuEmployee_OtherRequest.Visible = true;
-                    MenuEmployee_TimeRequest.Visible = true;
+                    // All request panes start shown; SetAccessByAction hides the ones left unused.
+                    SetRequestPanesVisible(true);
                     MenuEmployee_ManageRequest.Visible = true;
                     Menu_PrintViewer.Visible = MC.UserData.IsPrintViewer;
                     Menu_RequestsArchive.Visible = true;
@@ -243,6 +300,8 @@
                     // pane, and difference request is also switched off unless the parameter file
                     // sets WfDifrenceRequest. A substitute with that flag off sees the pane and
                     // the date file link, but not difference request.
+                    // The date file link is granted by role and not by an action row, so
+                    // HasUsableLink counts it separately when the request panes are checked.
                     Menu_ShowDateFilePerEmp.Visible = MenuEmployee_MenuManger.Visible;
                     Menu_DifrenceRequest.Visible = MenuEmployee_MenuManger.Visible;
                     if (Menu_DifrenceRequest.Visible)
@@ -253,6 +312,15 @@
 
             // Reached only by non-admins, because the admin branch returns above.
             SetAccessByAction();
+        }
+
+        /// <summary>
+        /// Shows or hides together all panes that hold request-entry links.
+        /// </summary>
+        private void SetRequestPanesVisible(bool visible)
+        {
+            foreach (RequestLink link in GetRequestLinks())
+                link.Pane.Visible = visible;
         }
 
         /// <summary>
@@ -291,25 +359,46 @@
         }
 
         /// <summary>
+        /// Hides each request pane in which the user has no usable link. Panes are only hidden
+        /// here, never shown.
+        /// </summary>
+        private void HideEmptyRequestPanes(List<RequestLink> requestLinks)
+        {
+            foreach (AccordionPane pane in requestLinks.Select(c => c.Pane).Distinct())
+            {
+                if (!HasUsableLink(pane, requestLinks))
+                    pane.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request pane holds a link granted by an action row or by the user's
+        /// role. Ask before hiding the pane, because links in a hidden pane read as not visible.
+        /// </summary>
+        private bool HasUsableLink(AccordionPane pane, List<RequestLink> requestLinks)
+        {
+            if (requestLinks.Any(c => c.Pane == pane && c.Anchor.Visible))
+                return true;
+
+            // SetMenu decides the per-employee date file link only for a positive EmpNo; for other
+            // users its markup default must not keep the pane in the menu.
+            return pane == MenuEmployee_OtherRequest
+                && MC.UserData.EmpNo > 0
+                && Menu_ShowDateFilePerEmp.Visible;
+        }
+
+        /// <summary>
         /// Shows each request-entry link only when the employee has a matching action row and
         /// records that row's print permission in UserData.ActionAccessPrint. It then hides any
         /// entry pane left with no visible link.
         /// </summary>
         private void SetAccessByAction()
         {
-            // All eleven action links start hidden, so only actions returned for this employee
+            // All listed action links start hidden, so only actions returned for this employee
             // show, whatever the markup default is.
-            Menu_LeaveAdditionRequest.Visible = false;
-            Menu_OvertimeRequest.Visible = false;
-            Menu_ShiftReplaceRequest.Visible = false;
-            Menu_TimeDuty.Visible = false;
-            Menu_TimeLeave.Visible = false;
-            Menu_DailyDuty.Visible = false;
-            Menu_DailyRequest.Visible = false;
-            Menu_InOutCorrectionRequest.Visible = false;
-            Menu_ForgottenInOutRequest.Visible = false;
-            Menu_TimeDutyNoReturn.Visible = false;
-            Menu_ShowDateFile.Visible = false;
+            List<RequestLink> requestLinks = GetRequestLinks();
+            foreach (RequestLink link in requestLinks)
+                link.Anchor.Visible = false;
 
             foreach (System.Data.DataRow row in WorkFlowsDatabase.Instance.EmpRequestActions.GetRequestActionsByEmpNo(MC.UserData.EmpNo).Rows)
             {
@@ -323,71 +412,23 @@
                 if (MC.UserData.ActionAccessPrint == null)
                     MC.UserData.ActionAccessPrint = new ActionAccessPrint();
                 // Each known action sets one print flag and shows one link; an ActionId with no
-                // case here is ignored.
-                switch ((ActionEnum)actionId)
+                // entry in the list is ignored.
+                RequestLink granted = requestLinks.FirstOrDefault(c => c.GrantedBy == (ActionEnum)actionId);
+                if (granted != null)
                 {
-                    case ActionEnum.LeaveDaily:
-                        MC.UserData.ActionAccessPrint.DailyLeave = printAccess;
-                        Menu_DailyRequest.Visible = true;
-                        break;
-                    case ActionEnum.DutyDaily:
-                        MC.UserData.ActionAccessPrint.DailyDuty = printAccess;
-                        Menu_DailyDuty.Visible = true;
-                        break;
-                    case ActionEnum.Leave:
-                        MC.UserData.ActionAccessPrint.TimeLeave = printAccess;
-                        Menu_TimeLeave.Visible = true;
-                        break;
-                    case ActionEnum.InOutCorrection:
-                        MC.UserData.ActionAccessPrint.InOutCorrection = printAccess;
-                        Menu_InOutCorrectionRequest.Visible = true;
-                        break;
-                    case ActionEnum.OverTime:
-                        MC.UserData.ActionAccessPrint.OverTime = printAccess;
-                        Menu_OvertimeRequest.Visible = true;
-                        break;
-                    case ActionEnum.ShiftReplace:
-                        MC.UserData.ActionAccessPrint.ShiftReplace = printAccess;
-                        Menu_ShiftReplaceRequest.Visible = true;
-                        break;
-                    case ActionEnum.AdditionLeave:
-                        MC.UserData.ActionAccessPrint.LeaveAddition = printAccess;
-                        Menu_LeaveAdditionRequest.Visible = true;
-                        break;
-                    case ActionEnum.InOutForgotten:
-                        MC.UserData.ActionAccessPrint.ForgottenInOut = printAccess;
-                        Menu_ForgottenInOutRequest.Visible = true;
-                        break;
-                    case ActionEnum.Duty:
-                        MC.UserData.ActionAccessPrint.TimeDuty = printAccess;
-                        Menu_TimeDuty.Visible = true;
-                        break;
-                    case ActionEnum.ShowDailyWork:
-                        MC.UserData.ActionAccessPrint.ShowDailyWork = printAccess;
-                        Menu_ShowDateFile.Visible = true;
-                        break;
-                    case ActionEnum.DutyNoReturn:
-                        MC.UserData.ActionAccessPrint.TimeDutyNoReturn = printAccess;
-                        Menu_TimeDutyNoReturn.Visible = true;
-                        break;
-
+                    granted.SetPrint(MC.UserData.ActionAccessPrint, printAccess);
+                    granted.Anchor.Visible = true;
                 }
             }
-            // These checks only hide panes, never show them. An employee whose only row is Leave
-            // keeps the time pane and loses the daily and other panes.
-            if (!Menu_DailyDuty.Visible && !Menu_DailyRequest.Visible)
-                MenuEmployee_DailyRequest.Visible = false;
-            if (!Menu_TimeDuty.Visible && !Menu_TimeLeave.Visible && !Menu_LeaveAdditionRequest.Visible
-                && !Menu_OvertimeRequest.Visible && !Menu_TimeDutyNoReturn.Visible)
-                MenuEmployee_TimeRequest.Visible = false;
-            if (!Menu_ShowDateFile.Visible && !Menu_ShiftReplaceRequest.Visible
-                && !Menu_ForgottenInOutRequest.Visible && !Menu_InOutCorrectionRequest.Visible)
-                MenuEmployee_OtherRequest.Visible = false;
-
-            // Users flagged IsUniq never see shift replace, even with a ShiftReplace row; this
-            // runs after the pane checks above.
+
+            // Users flagged IsUniq never see shift replace, even with a ShiftReplace row. This runs
+            // before the pane check, so a withheld link cannot keep its pane in the menu.
             if (MC.UserData.IsUniq)
                 Menu_ShiftReplaceRequest.Visible = false;
+
+            // A plain employee whose only row is Leave keeps the time pane and loses the daily and
+            // other panes; a manager with the same row also keeps the other pane.
+            HideEmptyRequestPanes(requestLinks);
         }
     }
 }
